The outline's width and color can be written from a script, but doing so does not redraw the outline. A graphic that has already been built keeps its old outline until something else happens to rebuild it. A script can also store a width outside the 0 to 3 range that the inspector enforces.

Scripts need a supported way to change the width, the color, or both at once, with the result showing up without further calls. Widths set this way should respect the inspector limits. Existing code that writes the two fields directly must keep working as it does today.

OutlineWidth and OutlineColor are plain public fields. Their values only reach the screen when ModifyMesh runs, because that is where the triangles are grown and the color and width are packed into the vertex channels. Writing a field stores a number and nothing more. The one helper that asks for a new mesh, _Refresh, is private, so a script that changes the outline has no way to request the rebuild through this component.

The gap is easy to miss. Awake already marks the vertices dirty, and code in the program adds this component at runtime with AddComponent on an image's object. A field written straight after that call is probably picked up by the rebuild that is still pending, so the first setup looks right. A later change, such as a highlight on hover or a width that pulses, stays invisible until something unrelated dirties the graphic. A caller can work around it by calling SetVerticesDirty on the graphic, but that means knowing how the effect works inside.

I considered turning the two fields into properties whose setters refresh. That would read well at the call site, but the fields are what Unity serializes and what the inspector draws, and the Range attribute applies to a field. Moving the data to new backing fields would put values saved in scenes and prefabs at risk. Methods beside the fields avoid all of that: the names, types and defaults of the fields stay, and direct writes compile and behave as before.

So I want three entry points: SetOutline for both values, SetOutlineWidth and SetOutlineColor. The combined one stores both values before it refreshes, which suits a state change that swaps the whole look. The color method should leave the width alone. If it went through the combined method, a width of 5 that someone had written directly into the field would silently become 3 on a mere color change, and that would be a surprising side effect.

For the width, the Range attribute limits only what the inspector lets a user enter. Today a script that assigns 5 leaves 5 in OutlineWidth, and the next mesh build uses 5. With SetOutlineWidth(5f) the field holds 3 and a rebuild is requested; with -1f it holds 0; with 2f it holds 2. The limits now matter in two places, the attribute and the clamp, so I give them names and let both read the same constants. Their values remain 0 and 3, so the inspector slider does not change.

I am deliberately not skipping the refresh when the new value equals the stored one. It looks like a cheap saving, but the field can be written directly without a rebuild. If a script sets OutlineWidth to 2 and then calls SetOutlineWidth(2f), an equality check would see no difference and leave the old mesh on screen. Always refreshing means that a call to any of these methods brings the mesh into line with the fields. The cost is a rebuild request for a repeated value, which I accept.

_Refresh currently dereferences graphic without a check. With public callers it can be reached on an object that has no graphic, so the helper now tests graphic first. In that case the values are still stored and nothing throws. When a graphic exists, the helper does exactly what it does now.

The comments should tell people which route to take, so the field descriptions say that a direct write does not rebuild the mesh and point to the methods. A test should let the canvas build once, call each method, and check that the mesh is rebuilt with the new width or color. It should also pin the clamped results for 5 and -1, confirm that SetOutlineColor keeps an out-of-range width that was written directly, and confirm that a repeated value still triggers a rebuild.

@@ -3,8 +3,9 @@
  * "CustomLinear/UI/DefaultOutline" shader, turns on extra canvas vertex channels and marks the
  * vertices dirty. ModifyMesh then grows each triangle outward by OutlineWidth and shifts its UVs
  * to match. It packs the original UV bounds, the outline color and the width into uv1, uv2, uv3,
- * tangent and normal for the shader to read. One static vertex list serves as scratch space for
- * every instance.
+ * tangent and normal for the shader to read. Scripts change a live outline through SetOutline,
+ * SetOutlineWidth and SetOutlineColor, which also mark the vertices dirty. One static vertex list
+ * serves as scratch space for every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,13 @@
 
 	/// <summary>
 	/// The inspector limits the width to 0–3; the value is added in mesh-local units to both x and
-	/// y.
-	/// </summary>
-	[Range(0, 3)]
+	/// y. Writing the field from a script does not rebuild the mesh; SetOutlineWidth does.
+	/// </summary>
+	[Range(c_MinOutlineWidth, c_MaxOutlineWidth)]
 	public float OutlineWidth;
+    /// <summary>
+    /// Writing the field from a script does not rebuild the mesh; SetOutlineColor does.
+    /// </summary>
     public Color OutlineColor = Color.white;
 	#endregion
 
@@ -81,11 +85,43 @@
     }
 	private void _Refresh()
 	{
-		graphic.SetVerticesDirty();
+		if (graphic)
+		{
+			graphic.SetVerticesDirty();
+		}
 	}
 	#endregion
 
 	#region logic
+
+	/// <summary>
+	/// Sets width and color together and requests a mesh rebuild. The width is clamped to the
+	/// inspector limits.
+	/// </summary>
+	public void SetOutline(float pWidth, Color pColor)
+	{
+		OutlineColor = pColor;
+		SetOutlineWidth(pWidth);
+	}
+
+	/// <summary>
+	/// Sets the width, clamped to the inspector limits, and requests a mesh rebuild.
+	/// </summary>
+	public void SetOutlineWidth(float pWidth)
+	{
+		// Refreshes even for an equal value: the field may have been written without a rebuild.
+		OutlineWidth = Mathf.Clamp(pWidth, c_MinOutlineWidth, c_MaxOutlineWidth);
+		_Refresh();
+	}
+
+	/// <summary>
+	/// Sets the color and requests a mesh rebuild; the width is left as it is.
+	/// </summary>
+	public void SetOutlineColor(Color pColor)
+	{
+		OutlineColor = pColor;
+		_Refresh();
+	}
 
 	public override void ModifyMesh(VertexHelper vh)
 	{
@@ -225,5 +261,9 @@
 	/// </summary>
 	private static List<UIVertex> m_VetexList = new List<UIVertex>();
 
+	// Width limits shared by the inspector slider and SetOutlineWidth.
+	private const float c_MinOutlineWidth = 0f;
+	private const float c_MaxOutlineWidth = 3f;
+
 	#endregion
 }
